The missions screen lists each tab's missions in whatever order the server returns them. A finished mission whose reward is still waiting can sit below several unfinished or already claimed ones, so a player who sees the tab's badge has to scroll around to find what it refers to. Within each tab's list, missions with a reward ready to claim should come first, then those still in progress, then those already claimed. Missions in the same state should keep the server's relative order. The badge rule and the way a reward is claimed should not change.

The loop in GetUserMission walks the UserInfo rows from zero to _count and reads row _i on pass _i, so units are created in exactly the sequence the server sends. The object name is built from the same counter, Mission_ followed by three digits, which ties both creation order and name to the server's row number. Nothing about the state of a mission influences where it lands.

The code already knows which missions matter most to the player. For each row it tests whether the total equals the completed count and the reward flag is "n", and it sets _misssionRewardNew when both hold. That knowledge only feeds a single flag for the whole tab. The player is told that something is waiting, but the list does nothing to show where it is.

I want three groups: claimable, in progress, claimed. Claimable goes first because it is the only state with something to collect. Claimed goes last because nothing remains to be done there. A simple two-way split of claimable against everything else would leave finished business mixed in with missions the player can still work on, and the third group costs almost nothing once the first two exist.

The order has to be known before the first unit is created, because both the instantiation sequence and the name depend on the counter. So I work out a list of row indexes up front and let the loop read _UserInfo through it. The counter then means display position instead of server row, and the rest of the loop body can stay as it is, since it only ever works from _User.

I considered leaving creation order alone and putting a state prefix into the object name. That only works if the grid sorts its children by name, which is a scene setting and has to be checked there. If the grid follows child order instead, the prefix would do nothing. Moving the rows themselves changes creation order and name together, so either of those two arrangements should give the same list. Asking the server for a different order is the other route, but that touches a response other code may rely on, for what is purely a display matter.

For the ordering itself I avoid List.Sort with a comparison on state, because that sort is not stable and missions in the same state could swap places between one fetch and the next. Instead I compute a rank per row and collect the indexes in one pass for each rank. With three ranks that is three short passes over the rows, which is negligible next to creating the objects, and the server's relative order within each group follows directly from scanning upwards.

The meaning of claimable must not exist in two versions. If the ordering had its own copy of the test, the badge and the top of the list could drift apart later. I therefore put the classification in one method and have the badge check ask whether the rank is the claimable one. That is the same condition as today: a flag other than "n" gives claimed, an "n" with equal numbers gives claimable, and any other "n" gives in progress.

Take four rows in server order: 7 of 10 with "n", 5 of 5 with "y", 10 of 10 with "n", and 1 of 3 with "n", all with kind ids above 1. Today they become Mission_000 to Mission_003 in that sequence, so the only claimable mission is third, beneath a claimed one. With the new order the row indexes come out as 2, 0, 3, 1. The 10 of 10 mission becomes Mission_000, the two unfinished ones follow as Mission_001 and Mission_002, and the claimed one is Mission_003.

Now suppose the player claims that mission and the server marks it "y". The file's header says a claim refetches the tab held in _tabIndex, so the list is rebuilt from fresh rows. The ranks are then in progress, claimed, claimed, in progress, and the index order becomes 0, 3, 1, 2. The freshly claimed mission drops to the end, after the one claimed earlier, because its server row comes later. That movement is visible to the player, and it is the wanted behaviour.

Moving units around does not endanger the claim itself. NewMissionRewardBtn calls MissionReward with a mission kind and a kind id, not with a list position or an object name, so the button on a moved unit still refers to its own mission. A row that does not reach the branch for kind ids above 1 still uses up a number, just as it does now, so a gap in the names is harmless.

Some edges deserve care. A completed count above the total, say 12 of 10 with "n", is not claimable under the present equality test, and I keep it that way, so it ranks as in progress and the badge rule stays untouched. If every row shares one state, the order equals the server's. One small difference is that the state columns of all rows are now read before any unit is built, so a malformed value in one of them stops the rebuild before the first unit instead of partway through. The response is equally unusable in both cases, so I accept that.

A test should pin down the index order for the mixed example above, the unchanged order when all rows are alike, and the rank for each of the three states plus the 12 of 10 case. It should also check that the badge flag is set exactly when at least one row ranks as claimable. In the scene itself, the thing to confirm is that the grid's sorting setting respects either child order or names. The comments on the header, the method summary and the unit names also have to speak of display order, since row order is no longer what they describe.

@@ -2,7 +2,8 @@
  * Runs the missions screen: on start it asks the server whether this phone still holds the
  * account's session, and only then loads the player's currency totals and per-tab counts. One of
  * the four tabs is opened, its missions are fetched and rebuilt as unit objects under that tab's
- * grid, and each list fetch ends by refreshing the currency labels through MyInfo. Reward claims
+ * grid, claimable ones first and claimed ones last, and each list fetch ends by refreshing the
+ * currency labels through MyInfo. Reward claims
  * post to the server and then refetch the tab held in _tabIndex, so that field has to track the
  * tab on display. The top plus buttons, back and settings load other scenes, first storing the
  * current scene name in the target class's static field.
@@ -65,6 +66,13 @@
 	static Dictionary<string, int> MISSION_CODE;
 
 	static Dictionary<string, int> MISSION_REWARD_KIND;								// 보상 종류 사전
+	#endregion
+
+	#region 미션 표시 순위 (작을수록 위쪽)
+	const int MISSION_RANK_CLAIMABLE = 0;		// 달성 완료, 보상 미수령
+	const int MISSION_RANK_PROGRESS = 1;		// 진행 중
+	const int MISSION_RANK_CLAIMED = 2;			// 보상 수령 완료
+	const int MISSION_RANK_COUNT = 3;			// 순위 개수
 	#endregion
 
 	// Use this for initialization
@@ -324,8 +332,57 @@
 	}
 
 	/// <summary>
+	/// Display group of one mission. Both the list order and the tab badge use it, so a lit badge
+	/// always refers to the missions at the front of the list. Only an exact match of count and
+	/// total is finished: 10 of 10 with n is claimable, 7 of 10 with n is in progress, and
+	/// anything with y is claimed.
+	/// </summary>
+	int MissionRank(int _completeCnt, int _completeTotal, string _rewardComplete){
+		if (_rewardComplete != "n") {
+			return MISSION_RANK_CLAIMED;
+		}
+
+		if (_completeTotal == _completeCnt) {
+			return MISSION_RANK_CLAIMABLE;
+		}
+
+		return MISSION_RANK_PROGRESS;
+	}
+
+	/// <summary>
+	/// Returns the row indexes of a mission list in display order: claimable, in progress, claimed.
+	/// Rows of the same rank keep the server's relative order, which List.Sort would not
+	/// guarantee, so the rows are collected rank by rank instead.
+	/// </summary>
+	List<int> MissionDisplayOrder(JsonData _missionList){
+		int[] _ranks = new int[_missionList.Count];
+
+		for (int i = 0; i < _ranks.Length; i++) {
+			JsonData _mission = _missionList [i];
+
+			_ranks [i] = MissionRank (
+				System.Convert.ToInt32 (_mission ["mission_complete_cnt"].ToString ()),
+				System.Convert.ToInt32 (_mission ["mission_complete_total"].ToString ()),
+				_mission ["mission_reward_complete"].ToString ());
+		}
+
+		List<int> _order = new List<int> ();
+
+		for (int _rank = 0; _rank < MISSION_RANK_COUNT; _rank++) {
+			for (int i = 0; i < _ranks.Length; i++) {
+				if (_ranks [i] == _rank) {
+					_order.Add (i);
+				}
+			}
+		}
+
+		return _order;
+	}
+
+	/// <summary>
 	/// Clears the old units and scroll position, fetches one tab's missions and builds a unit per
-	/// row, then sets that tab's badge and refreshes the currency labels through MyInfo.
+	/// row in the order given by MissionDisplayOrder, then sets that tab's badge and refreshes the
+	/// currency labels through MyInfo.
 	/// </summary>
 	IEnumerator GetUserMission(int _kind) {
 
@@ -352,8 +409,12 @@
 			if (_count > 0) {
 				ObscuredBool _misssionRewardNew = false; //미션 보상처리 완료하지 않은 데이터가 있는지 확인용도
 				
+				// 보상 받을 미션이 위로 오도록 정렬된 행 번호
+				List<int> _order = MissionDisplayOrder (_UserInfo);
+
+				// _i is the display position; _order maps it to the server's row.
 				for (int _i = 0; _i < _count; _i++) {
-					JsonData _User = _UserInfo [_i];
+					JsonData _User = _UserInfo [_order [_i]];
 					
 					ObscuredInt _missionKIndID = System.Convert.ToInt32 (_User ["mission_kind_id"].ToString ());		// 미션 세부 종류 TID .. 아이템 중복없으니 이걸로 보상처리요청 
 					ObscuredInt _missionCompleteCnt = System.Convert.ToInt32 (_User ["mission_complete_cnt"].ToString ());	// 완료된 미션 달성수치
@@ -370,7 +431,7 @@
 					// A row counts toward the badge only when finished and unclaimed: total 10
 					// with count 10 and n sets the flag, while count 7, or count 10 with y, does
 					// not.
-					if(_missionCompleteTotal == _missionCompleteCnt && _missionRewardComplete == "n"){
+					if(MissionRank (_missionCompleteCnt, _missionCompleteTotal, _missionRewardComplete) == MISSION_RANK_CLAIMABLE){
 
 						_misssionRewardNew = true;
 
@@ -399,8 +460,8 @@
 					}else if(_missionKIndID > 1){												// 레벨 달성 미션을 제외한 미션들
 
 						GameObject makeUnit = Instantiate(MissionUnit, TabContents[_kind].transform.position, Quaternion.identity) as GameObject;
-						// Zero-padded row numbers keep names in row order when compared as text,
-						// e.g. row 7 becomes Mission_007.
+						// Zero-padded display positions keep names in display order when compared
+						// as text, e.g. position 7 becomes Mission_007.
 						makeUnit.name = string.Format("Mission_{0:000}",_i);
 						makeUnit.transform.parent = TabContents[_kind].transform;              
 						makeUnit.transform.localScale = Vector3.one;
